The splash window adapts its layout to the screen by repeating the same proportion by hand for every control, position, size and font. The reference width and height appear as bare numbers in each expression, so the rule is hard to read. The one deliberate exception, the picture, which follows the height in both directions, barely stands out. Please make the scaling rule readable and stated once, so a control can be added or adjusted without copying long arithmetic. The window must look exactly as it does today on every screen size, rounding included.

The constructor calls InitializeComponent and then stretches everything to the current screen. For the progress bar and the three labels it writes a new Point and a new Size each, multiplying the horizontal measure by DatiApplicazione.SchermoLarghezza and dividing by 240, and the vertical one by DatiApplicazione.SchermoAltezza and dividing by 320. The form's own ClientSize and Location get the same treatment, and the three label fonts are multiplied by the height ratio.

None of that is wrong in its results. The trouble is that one simple rule is spelled out in full over and over, in lines that differ only by the control name. Each one repeats the control three times, so a copy with one name left unchanged would compile and quietly take its position from a neighbour. The numbers 240 and 320 carry the whole meaning of the calculation, yet nothing says what they are: the screen the layout is drawn for.

The repetition also hides the one place that is different on purpose. PB_Img takes its width from the height ratio so the picture keeps its aspect, and it gets an extra horizontal shift built from the two screen dimensions. The comment above the size explains the first point, but the expression itself looks almost the same as its neighbours, and a tidy-minded reader could easily "correct" the width to use SchermoLarghezza.

I want the rule to have names. Two constants, LarghezzaBase and AltezzaBase, hold 240 and 320 with a comment saying what they refer to. ScalaX and ScalaY convert one measure each, ScalaPunto and ScalaDimensione apply them to a Point and a Size, ScalaFont handles the label fonts, and ScalaControllo does position and size together for an ordinary control. The constructor then reads as a list of what gets scaled, and the picture's width going through ScalaY is plainly a choice.

The framework has its own scaling on Control and Form, and it is tempting to hand the job over to it. I decide against that. It would treat the picture like everything else unless I worked around it, it would not give the fonts the height-only ratio used here, and its rounding need not match this integer arithmetic. The aim is clearer code with an identical window, so the existing formula has to survive as it is. A loop over the Controls collection has a similar flaw, since it would need an exception for PB_Img; four explicit calls are short enough and say more.

The order of operations matters. The present expressions multiply first and divide afterwards, in integers, and truncate once at the end. If I precomputed a ratio, or divided the screen by the base first, most screens would shift by some pixels. So ScalaX and ScalaY keep multiplication before division, and there is no stored factor.

As an example, take a control at X 5, Y 108, with width 190 and height 16, on a screen 800 wide and 480 high. Today the X becomes 5 * 800 / 240, which is 16, the Y becomes 162, the width 633 and the height 24. ScalaControllo evaluates the same products and quotients and gives 16, 162, 633 and 24. Dividing first would have used 800 / 240 as 3 and put the control at X 15, which is exactly the drift I want to avoid.

The picture needs its own check. For one at X 6 and sized 208 by 76 on that same screen, the scaled X is 20 and the shift is (53 - 24) * 6, that is 174, so it lands at 194; its size becomes 312 by 114. With the new calls ScalaX gives 20, the shift is left as written, and ScalaY gives 312 and 114. On a screen of 240 by 320 the shift is 16 minus 16, so zero, and every measure comes back unchanged, both before and after.

Fonts use floating point, and I keep that. The present lines cast the height to float and divide by 320f; in ScalaFont the size is still a float multiplied by the cast height, so dividing by the integer constant is a float division as well, and 320 is represented exactly. A font of 8.25 at a height of 480 is 12.375 either way. Name and style are passed on as now, through the same Font constructor, so the unit stays the default one that constructor applies.

Degenerate screen values keep behaving as they do. If the height were zero, the sizes would collapse to zero and the Font constructor would reject a zero size, just as it would today. I do not add a check for that, because it would be a different decision from making the rule legible. DatiApplicazione is also still read at each calculation, not captured in a static field, so whatever it holds when the window is constructed is what counts.

For the rest of the program nothing moves. The menu code and the manual input code both create the window with new FinPresentazione() and store it in Finestre.FinPresenta, and the parameterless constructor stays. PB_Avanzamento and Lb_Info remain public and PB_Img internal, with the same names. Everything I introduce is private, so there is no new surface to depend on. The texts assigned after the fonts and the CreateGraphics call keep their place in the constructor.

A useful test constructs the window at a few screen dimensions and compares the bounds of PB_Avanzamento, Lb_Info and PB_Img with values worked out from the multiply-then-divide formula. It should include 240 by 320, where nothing may change, and a landscape size that does not divide evenly, where truncation shows. It should also pin that the picture's width follows the height. Whether the screen dimensions in DatiApplicazione can be set freely from a test still has to be checked; if they cannot, comparing the window by eye on a portrait and a landscape screen is the fallback.

@@ -21,36 +21,85 @@
 		internal System.Windows.Forms.PictureBox PB_Img;
 		private Graphics g;
 
+		// Screen the layout is drawn for: the measures set by the designer refer to 240 x 320.
+		private const int LarghezzaBase = 240;
+		private const int AltezzaBase = 320;
+
 		public FinPresentazione()
 		{
 			InitializeComponent();
 			//
-			PB_Avanzamento.Location = new System.Drawing.Point(PB_Avanzamento.Location.X * DatiApplicazione.SchermoLarghezza / 240, PB_Avanzamento.Location.Y * DatiApplicazione.SchermoAltezza / 320);
-			PB_Avanzamento.Size = new System.Drawing.Size(PB_Avanzamento.Size.Width * DatiApplicazione.SchermoLarghezza / 240, PB_Avanzamento.Size.Height * DatiApplicazione.SchermoAltezza / 320);
-			label2.Location = new System.Drawing.Point(label2.Location.X * DatiApplicazione.SchermoLarghezza / 240, label2.Location.Y * DatiApplicazione.SchermoAltezza / 320);
-			label2.Size = new System.Drawing.Size(label2.Size.Width * DatiApplicazione.SchermoLarghezza / 240, label2.Size.Height * DatiApplicazione.SchermoAltezza / 320);
-			Lb_Versione.Location = new System.Drawing.Point(Lb_Versione.Location.X * DatiApplicazione.SchermoLarghezza / 240, Lb_Versione.Location.Y * DatiApplicazione.SchermoAltezza / 320);
-			Lb_Versione.Size = new System.Drawing.Size(Lb_Versione.Size.Width * DatiApplicazione.SchermoLarghezza / 240, Lb_Versione.Size.Height * DatiApplicazione.SchermoAltezza / 320);
-			Lb_Info.Location = new System.Drawing.Point(Lb_Info.Location.X * DatiApplicazione.SchermoLarghezza / 240, Lb_Info.Location.Y * DatiApplicazione.SchermoAltezza / 320);
-			Lb_Info.Size = new System.Drawing.Size(Lb_Info.Size.Width * DatiApplicazione.SchermoLarghezza / 240, Lb_Info.Size.Height * DatiApplicazione.SchermoAltezza / 320);
-			//
-			PB_Img.Location = new Point(PB_Img.Location.X * DatiApplicazione.SchermoLarghezza / 240 + (DatiApplicazione.SchermoLarghezza / 15 - DatiApplicazione.SchermoAltezza / 20) * 6, PB_Img.Location.Y * DatiApplicazione.SchermoAltezza / 320);
+			ScalaControllo(PB_Avanzamento);
+			ScalaControllo(label2);
+			ScalaControllo(Lb_Versione);
+			ScalaControllo(Lb_Info);
+			//
+			PB_Img.Location = new Point(ScalaX(PB_Img.Location.X) + (DatiApplicazione.SchermoLarghezza / 15 - DatiApplicazione.SchermoAltezza / 20) * 6, ScalaY(PB_Img.Location.Y));
 			// Both dimensions scale by the height ratio, keeping the image's aspect on landscape
 			// screens.
-			PB_Img.Size = new Size(PB_Img.Size.Width * DatiApplicazione.SchermoAltezza / 320, PB_Img.Size.Height * DatiApplicazione.SchermoAltezza / 320);
-			//
-			this.ClientSize = new System.Drawing.Size(ClientSize.Width * DatiApplicazione.SchermoLarghezza / 240, ClientSize.Height * DatiApplicazione.SchermoAltezza / 320);
-			this.Location = new System.Drawing.Point(Location.X * DatiApplicazione.SchermoLarghezza / 240, Location.Y * DatiApplicazione.SchermoAltezza / 320);
-			//
-			label2.Font = new Font(label2.Font.Name, label2.Font.Size * (float)DatiApplicazione.SchermoAltezza / 320f, label2.Font.Style);
-			Lb_Versione.Font = new Font(Lb_Versione.Font.Name, Lb_Versione.Font.Size * (float)DatiApplicazione.SchermoAltezza / 320f, Lb_Versione.Font.Style);
-			Lb_Info.Font = new Font(Lb_Info.Font.Name, Lb_Info.Font.Size * (float)DatiApplicazione.SchermoAltezza / 320f, Lb_Info.Font.Style);
+			PB_Img.Size = new Size(ScalaY(PB_Img.Size.Width), ScalaY(PB_Img.Size.Height));
+			//
+			this.ClientSize = ScalaDimensione(this.ClientSize);
+			this.Location = ScalaPunto(this.Location);
+			//
+			label2.Font = ScalaFont(label2.Font);
+			Lb_Versione.Font = ScalaFont(Lb_Versione.Font);
+			Lb_Info.Font = ScalaFont(Lb_Info.Font);
 			//
 			label2.Text = "© by S.C.S. survey CAD system"; 
 			Lb_Versione.Text = Trd.Trad ("Versione:£Version:");
 			Lb_Info.Text = Trd.Trad ("Caricamento£Loading") ;
 			//
 			g = this.CreateGraphics();
+		}
+
+		/// <summary>
+		/// Scales a measure by the width ratio. Multiplies before dividing, so it truncates once.
+		/// </summary>
+		private static int ScalaX(int valore)
+		{
+			return valore * DatiApplicazione.SchermoLarghezza / LarghezzaBase;
+		}
+
+		/// <summary>
+		/// Scales a measure by the height ratio. Multiplies before dividing, so it truncates once.
+		/// </summary>
+		private static int ScalaY(int valore)
+		{
+			return valore * DatiApplicazione.SchermoAltezza / AltezzaBase;
+		}
+
+		/// <summary>
+		/// Scales a position, each coordinate by its own ratio.
+		/// </summary>
+		private static Point ScalaPunto(Point punto)
+		{
+			return new Point(ScalaX(punto.X), ScalaY(punto.Y));
+		}
+
+		/// <summary>
+		/// Scales a size, each dimension by its own ratio.
+		/// </summary>
+		private static Size ScalaDimensione(Size dimensione)
+		{
+			return new Size(ScalaX(dimensione.Width), ScalaY(dimensione.Height));
+		}
+
+		/// <summary>
+		/// Returns the same font with its size scaled by the height ratio.
+		/// </summary>
+		private static Font ScalaFont(Font carattere)
+		{
+			return new Font(carattere.Name, carattere.Size * (float)DatiApplicazione.SchermoAltezza / AltezzaBase, carattere.Style);
+		}
+
+		/// <summary>
+		/// Scales position and size of a control to the current screen.
+		/// </summary>
+		private static void ScalaControllo(Control controllo)
+		{
+			controllo.Location = ScalaPunto(controllo.Location);
+			controllo.Size = ScalaDimensione(controllo.Size);
 		}
 
 		protected override void Dispose( bool disposing )
